The settings screen can only be opened on a particular tab by giving its position. That forces callers to know the tab order, and the position of the digital ID tab exists only when that feature is enabled, so asking for it elsewhere throws. Callers should be able to open the screen on a settings area by its meaning and, if that area has no tab, get the tab the position selects. They should also be able to see which area is showing, be notified when it changes, and switch areas later, learning whether that worked. Opening by position must keep working as it does today.

The constructor takes selectedTabIndex and ends its tab setup with a plain read of _tabItems at that index. That number is the only way a caller can say where the screen should open. It carries no meaning of its own: whoever passes 2 has to know which tab happens to sit third, and nothing tells them when that stops being true.

The list also varies in length. The digital ID tab is added only when clientProvider.EnableDigitalId is true, and the comment above the selection says outright that index 4 works only in that case and that the list indexer throws otherwise. So a caller who wants to land on digital ID has to repeat the same client state check first, or risk an exception while the screen is being built.

Take a call that passes 4 as selectedTabIndex. With digital ID enabled, the present line stores the digital ID tab in _selectedItem. With it disabled there is nothing at position 4, the indexer throws, and the caller gets no screen at all. The caller's intention is the same in both cases; only the client state differs, and that is knowledge this class already has.

What I want is for the caller to name the area. I add a public enum, SettingsArea, with one member for each of the five kinds of settings tab, and an optional selectedArea parameter at the end of the constructor. I nest the enum in the view model because it describes this screen's tabs and nothing else, and because nesting avoids a clash with any type of the same name in the wider namespace.

With the new line, the selection is FindTab(selectedArea) with the index read as the fallback. Passing SettingsArea.DigitalId and leaving the index alone gives the digital ID tab when it was added. When it was not, FindTab returns null, the index is 0, and the screen opens on its first tab instead of throwing. That is a sensible landing place for someone following a shortcut to an area this client does not offer.

Calls that pass only an index must see no difference. selectedArea then defaults to null, FindTab returns null at once, and the same indexer runs with the same number. I deliberately do not clamp a bad index: 4 without the digital ID tab still throws as it does now. Changing that would be a separate decision about what a wrong position means. The comment there needs rewording, though, since the index is no longer the only thing that decides.

One could instead make the index itself stable, for example by always adding the digital ID tab and hiding it. That would change what the view shows and what the collection contains, and callers would still be passing bare numbers. Letting callers pass the Type of the tab view model would also work, but then an arbitrary type could be passed that has no tab here. A small enum limits the question to areas that make sense.

To connect tabs with areas I considered a dictionary filled while the tabs are being added. It would be a second record of the same facts, to be kept in step with the collection. GetArea reads the area off the tab's own type instead, with a switch over the five view models, so there is no extra state. The accessor on SelectedItem already uses an expression body, so type patterns in a switch fit the language level in use here.

A way to choose the area only at construction would be half a feature, because the screen may already be open when somebody wants another area. SelectArea covers that. It looks up the tab, assigns it through the SelectedItem property so that bindings hear about it, and returns true. If the area has no tab it returns false and leaves the selection as it was, so the caller can decide what to tell the user.

The counterpart is SelectedArea, a read-only property giving the area of the current tab. It lets a caller note where the user was and pass the same value when building the screen again. It is nullable because there may be no selected tab: the header comment says the constructor returns early unless the module is enabled, and that tabs are created only with read rights. GetArea of a null tab falls to the default branch and yields null.

Since SelectedArea is computed from _selectedItem, its notification has to come from the SelectedItem setter; a binding on it would otherwise go stale as soon as the user clicks another tab. The setter therefore notes the area beforehand, lets RaiseAndSetIfChanged do its usual work, and raises SelectedArea only if the area differs afterwards. Setting the tab that is already selected announces nothing new. The constructor keeps writing to the field, so building the screen still raises no selection change.

The early return also matters for FindTab. _tabItems is declared without an initial value, so on a screen built with the module disabled it is null and a loop over it would fail. FindTab checks for that, and SelectArea on such a screen simply answers false. The same check handles a null area. That one is needed for correctness as well: without it, a null request would compare equal to any tab GetArea does not recognise.

On compatibility, the new parameter comes last and is optional, so existing source calls with one, two or three arguments still compile and mean the same. Code compiled against the old signature has to be rebuilt, which is probably a given inside one solution. If the view model is created somewhere through reflection with an exact argument list, that place would still have to be checked. The file's opening comment says a tab is selected by index, so I bring it in line as well.

Tests should pin down the pairs that matter. With digital ID enabled, asking for DigitalId selects that tab and SelectedArea reports it; with it disabled, the same request lands on the first tab. Index 4 without the digital ID tab should still throw when no area is given. SelectArea should return false and keep the selection for an absent area, and for a present one should return true and raise both SelectedItem and SelectedArea when the tab really changes. An area combined with a different valid index should show that the area wins.

@@ -2,7 +2,8 @@
  * Builds the settings screen as a tabbed host. It returns early unless the settings module is
  * enabled for the user. Otherwise it creates a back-style header and reads the read and manage
  * claims of the current principal. With read rights it creates one tab view model per settings
- * area, all sharing one settings provider and the same manage flag, and selects a tab by index.
+ * area, all sharing one settings provider and the same manage flag, and selects a tab by the area
+ * asked for or, failing that, by index. The selected area can be read and changed afterwards.
  * Disposing the screen disposes what was added to its composite, which in the constructor is only
  * the header.
  */
@@ -21,6 +22,22 @@
 {
     public class EditSettingsViewModel : ReactiveObject, IEditSettingsViewModel, IDisposableRoutableViewModel, IContainsHeader
     {
+        #region Types
+
+        /// <summary>
+        /// The settings areas a caller can ask for, whatever position their tabs have.
+        /// </summary>
+        public enum SettingsArea
+        {
+            DoorDefaults,
+            CredentialDefaults,
+            AuditLog,
+            CustomFields,
+            DigitalId
+        }
+
+        #endregion
+
         #region Fields
 
         private ISettingsProvider _settingsProvider;
@@ -48,7 +65,21 @@
         public TabReactiveObject SelectedItem
         {
             get => _selectedItem;
-            set => this.RaiseAndSetIfChanged(ref _selectedItem, value);
+            set
+            {
+                var previousArea = SelectedArea;
+                this.RaiseAndSetIfChanged(ref _selectedItem, value);
+                // SelectedArea follows the selected tab, so its change is announced here.
+                if (SelectedArea != previousArea)
+                    this.RaisePropertyChanged(nameof(SelectedArea));
+            }
+        }
+        /// <summary>
+        /// Gets the settings area of the selected tab, or <c>null</c> when no tab is selected.
+        /// </summary>
+        public SettingsArea? SelectedArea
+        {
+            get { return GetArea(_selectedItem); }
         }
         public HeaderViewModel Header
         {
@@ -84,7 +115,15 @@
         #endregion
 
 
-        public EditSettingsViewModel(IScreen screen, ISettingsProvider settingsProvider = null, int selectedTabIndex = 0)
+        /// <summary>
+        /// Builds the tabs the current user may read and selects one of them.
+        /// </summary>
+        /// <param name="screen">The screen that hosts this view model and its tabs.</param>
+        /// <param name="settingsProvider">The provider shared by all tabs, or <c>null</c> for the registered one.</param>
+        /// <param name="selectedTabIndex">The position of the tab to select when no area is given or the area has no tab.</param>
+        /// <param name="selectedArea">The area to open on. It takes precedence over the index.</param>
+        public EditSettingsViewModel(IScreen screen, ISettingsProvider settingsProvider = null, int selectedTabIndex = 0,
+            SettingsArea? selectedArea = null)
         {
             var permService = Locator.Current.GetService<IPermissionService>();
 
@@ -125,10 +164,11 @@
                 if (clientProvider.EnableDigitalId)
                     _tabItems.Add(new EditDigitalIdSettingsViewModel(screen, _settingsProvider, HasManagementPermissions));
 
-                // selectedTabIndex must be less than the tab count. Index 4 works only when the
-                // digital ID tab was added; otherwise the list indexer throws. The selection is
-                // written to the field, which raises no change notification.
-                _selectedItem = _tabItems[selectedTabIndex];
+                // A requested area wins when its tab was added. Otherwise selectedTabIndex decides
+                // and must be less than the tab count. Index 4 works only when the digital ID tab
+                // was added; otherwise the list indexer throws. The selection is written to the
+                // field, which raises no change notification.
+                _selectedItem = FindTab(selectedArea) ?? _tabItems[selectedTabIndex];
             }
         }
 
@@ -136,6 +176,59 @@
         /// The current IScreen that is in control.  Normally this will be the <see cref="LandeLin.MainViewModel"/>
         /// </summary>
         public IScreen HostScreen { get; protected set; }
+
+        /// <summary>
+        /// Selects the tab of the given settings area.
+        /// </summary>
+        /// <param name="area">The area to show.</param>
+        /// <returns>
+        /// <c>true</c> if the area has a tab on this screen; otherwise, <c>false</c>, and the
+        /// selection stays as it was.
+        /// </returns>
+        public bool SelectArea(SettingsArea area)
+        {
+            var tab = FindTab(area);
+            if (tab == null)
+                return false;
+
+            SelectedItem = tab;
+            return true;
+        }
+
+        // Returns null when no area is asked for or when its tab is not on this screen.
+        private TabReactiveObject FindTab(SettingsArea? area)
+        {
+            // The tab list is null when the settings module is disabled.
+            if (area == null || _tabItems == null)
+                return null;
+
+            foreach (var tab in _tabItems)
+            {
+                if (GetArea(tab) == area)
+                    return tab;
+            }
+
+            return null;
+        }
+
+        private static SettingsArea? GetArea(TabReactiveObject tab)
+        {
+            switch (tab)
+            {
+                case EditDoorDefaultSettingsViewModel _:
+                    return SettingsArea.DoorDefaults;
+                case EditCredentialDefaultSettingsViewModel _:
+                    return SettingsArea.CredentialDefaults;
+                case EditAuditLogSettingsViewModel _:
+                    return SettingsArea.AuditLog;
+                case EditCustomFieldSettingsViewModel _:
+                    return SettingsArea.CustomFields;
+                case EditDigitalIdSettingsViewModel _:
+                    return SettingsArea.DigitalId;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Writes a trace line to both the debug output and the console, then disposes the
